Closing the game-clear popup while the 4096 character is still in its pause or flight leaves that flight running behind the close animation. The flight can still set the popup's action trigger after close has been requested, and repeated taps on Close each start a new close, so the result screen can open more than once. The close step also checks ending_close after a single frame, so a close transition that takes longer lets the result screen open before the close animation has played. Close should finish the flight at once, work only once, and wait for the close animation.

Today the popup does two independent jobs. Start kicks off MoveEli, which runs GameClear. GameClear places cellEli over the cleared board cell, waits one second with WaitForSeconds, then eases position and scale each frame until the character is within 0.01 of Destination. Inside 1 unit it sets the "action" trigger while the animator is in ending_waiting. Close starts _Close, which plays the button sound, sets "close", waits one frame, then waits while the animator is in ending_close, and finally hides the character and opens the result screen.

Nothing ties these two coroutines together. If the player taps Close during the one-second pause or during the flight, GameClear carries on. The "close" trigger is set while the animator is most likely still in ending_waiting. The flight then reaches the 1-unit radius and sees ending_waiting too, so it sets "action" as well. Which trigger wins depends on the transitions in the controller, which I have not checked yet. Either way, the popup is told to do its arrival beat after it was told to close. The character also keeps moving until _Close hides it.

The second weakness is in Close itself. Every call starts a fresh _Close. A double tap, or a tap followed by another before the animation ends, runs the whole sequence twice. That means two button sounds, two "close" triggers, and two calls each to GameOverScoreAnim and OpenResult. The test suite taps EndingPopup.Close, so this is the public entry point, and it has to stay safe under repeated use.

The third weakness is the single-frame wait. The comment says the one-frame yield gives the close trigger time to take effect before the ending_close check starts. That only holds if the transition into ending_close completes within that frame. While a transition with a duration is running, GetCurrentAnimatorStateInfo(0) still reports the source state. In that case the WaitWhile is false at once and the result screen opens over a popup that has not closed yet.

My plan is to let Close finish the flight rather than cancel it. A skipFlight flag asks GameClear to jump to its end state, and an isFlying flag tells _Close when that has happened. I considered stopping the flight coroutine outright. But Start runs MoveEli, which yields on a nested StartCoroutine, so stopping the outer routine would not stop GameClear. Cancelling would also leave the character wherever it happened to be, at a partial scale. Asking GameClear to finish itself keeps the snapping and trigger logic in one place.

To make the pause skippable, I replace the WaitForSeconds(1f) with a loop that adds Time.deltaTime each frame until 1 second has passed or skipFlight is set. Without a skip it still waits the same second of scaled time, so the normal timing stays the same. The easing loop gains the condition !skipFlight next to distance > 0.01f. After the loop the position is snapped to DesPosition exactly as now. On a skip, the scale is also snapped to targetScale * 1.5f, and "action" is set if the animator is still in ending_waiting. That is what the loop would have done on arrival, and the ending_waiting check keeps it from firing twice. On a normal finish the scale is left as the easing leaves it, as today. Finally GameClear clears isFlying.

In _Close, when isFlying is set, the flag is raised and the coroutine waits until isFlying is false. It then yields one more frame so the animator can consume "action" before "close" is set. That ordering probably suits the controller, since the popup normally plays its action beat before anyone can close it. The actual transitions still have to be checked.

For the close wait, I first loop until the animator reports ending_close, for at most one second counted with Time.deltaTime. Then I keep the existing WaitWhile on ending_close. The first check happens right after SetTrigger, in the same frame, so it always yields at least once. That matches the old one-frame wait when the transition is instant. The timeout matters because a controller without a path into ending_close would otherwise hang the popup forever. After the timeout the WaitWhile falls through immediately, which is exactly today's behaviour.

The repeat problem gets an isClosing flag in Close: the first call sets it and starts _Close, and later calls return. This lives in Close rather than _Close so that no second coroutine exists at all. The header comment is updated to say Close finishes the flight first and waits for the animator to enter and then leave ending_close. The comment about the one-frame wait goes, because that wait is replaced.

Here are two examples. First, a tap at 0.5 seconds into the pause. Today the close trigger is set at once. GameClear finishes its second, flies, and sets "action" once within 1 unit if the animator is still in ending_waiting. The result screen opens whenever ending_close is left, or at once if the state was never seen. With the change, the delay loop exits on the next frame and the easing loop does not run. The character snaps to Destination at 1.5 scale, "action" fires once, and "close" follows two frames later. Second, a transition into ending_close lasting 0.25 seconds. Today, after one frame the animator still reports the previous state, so OpenResult runs before the close animation has played. With the change, _Close waits roughly 0.25 seconds for ending_close, then waits while it plays.

Callers keep working. MainSceneBuilder only assigns animator and cellEli, Panel_Script only sets targetPanel, and Close keeps its name and signature. The new fields are private. The only behaviour a caller sees change is that Close during the flight finishes it immediately, that extra Close calls do nothing, and that the result screen waits for the close animation.

A test should pin down several cases. Tapping Close twice must open the result once. Tapping Close during the first second must leave cellEli at Destination with localScale 1.5. After a normal, unskipped flight, Close must behave as before, with one close sequence, m_Continue_Count set to 10 and OpenResult called once.

@@ -1,8 +1,9 @@
 /*
  * Game-clear popup on the UI canvas. A character numbered 4096 is placed over the cleared board
  * cell and flown to a destination while growing to 1.5 times its size. The popup's animator gets
- * its action trigger as the character nears the destination. Close plays the close animation and,
- * once the animator leaves ending_close, opens the result screen.
+ * its action trigger as the character nears the destination. Close first finishes a flight that is
+ * still running (the character jumps to the destination), then plays the close animation and, once
+ * the animator has entered and left ending_close, opens the result screen. Only the first Close counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
     public Animator animator;
 
+    // Set by Close while the character is still on its way; the flight then jumps to its end.
+    bool skipFlight = false;
+    bool isFlying = false;
+    bool isClosing = false;
+
+    // How long Close waits for the animator to enter ending_close before carrying on anyway.
+    const float closeEnterTimeout = 1f;
+
     void Start()
     {
         cellEli.gameObject.SetActive(false);
@@ -30,18 +39,38 @@
 
     public void Close()
     {
+        // Repeated taps while the popup is closing would open the result screen more than once.
+        if(isClosing)
+            return;
+
+        isClosing = true;
         StartCoroutine(_Close());
     }
 
     IEnumerator _Close()
     {
         Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
+
+        // Closing during the flight finishes it first, so the character and the action trigger
+        // are in their final state before the close animation starts.
+        if(isFlying)
+        {
+            skipFlight = true;
+            yield return new WaitWhile(()=> isFlying);
+            yield return 0;
+        }
+
         animator.SetTrigger("close");
 
-        yield return 0;
+        // The close trigger may take several frames to move the animator into ending_close; wait
+        // for that, up to closeEnterTimeout, before waiting for the state to finish.
+        float waited = 0f;
+        while(waited < closeEnterTimeout && !animator.GetCurrentAnimatorStateInfo(0).IsName("ending_close"))
+        {
+            waited += Time.deltaTime;
+            yield return 0;
+        }
 
-        // The one-frame wait above gives the close trigger a frame before this check of
-        // ending_close starts.
         yield return new WaitWhile(()=> animator.GetCurrentAnimatorStateInfo(0).IsName("ending_close"));
 
         cellEli.gameObject.SetActive(false);
@@ -57,6 +86,8 @@
 
     IEnumerator GameClear(Panel_Script script)
     {
+        isFlying = true;
+
         Vector2 cellPos = script.Pos;
         int blockNum = 4096;
 
@@ -81,13 +112,20 @@
         Vector3 targetScale = Vector3.one;
 
         cellEli.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+
+        // One second pause before the flight; Close cuts it short.
+        float delay = 0f;
+        while(delay < 1f && !skipFlight)
+        {
+            delay += Time.deltaTime;
+            yield return 0;
+        }
 
         float distance = 99f;
-        while (distance > 0.01f)
+        while (distance > 0.01f && !skipFlight)
         {
             // Each frame eases position toward the destination and scale toward 1.5; the loop ends
-            // within 0.01 of the destination.
+            // within 0.01 of the destination, or at once when Close asks to skip the flight.
             goRect.position = ExpEase.Out(goRect.position, DesPosition);
             goRect.localScale =  ExpEase.Out(goRect.localScale, targetScale * 1.5f);
 
@@ -107,5 +145,18 @@
 
         // Snaps to the exact destination to close the gap of under 0.01 left by the loop.
         goRect.position = DesPosition;
+
+        // A skipped flight also gets its final scale and the action trigger the loop would have set.
+        if(skipFlight)
+        {
+            goRect.localScale = targetScale * 1.5f;
+
+            if(animator.GetCurrentAnimatorStateInfo(0).IsName("ending_waiting"))
+            {
+                animator.SetTrigger("action");
+            }
+        }
+
+        isFlying = false;
     }
 }
